Setting the template list path to a file that already exists replaces the entries at once. Templates added or removed since the last load or save are lost without a word. If that file cannot be read, the entries are gone as well, the path already points at it, and the exception escapes.

Before unsaved entries are replaced, the user should be able to save them, discard them or stay on the current list. An unreadable list should give a warning and leave path and entries alone; a dialog started on one should still open, with no path. Unedited lists should switch without any question.

The trouble sits in the TemplateListFile setter and the loader it calls. The setter stores the new path, works out IsValid, and calls LoadTemplateListFile whenever File.Exists says the file is there. The loader then runs _files.Clear() before it even opens the stream. Nothing on that route asks whether the entries in Files exist anywhere else, so they can vanish simply because another list is picked.

Take a list a.txt that holds t1.xml. The user adds t2.xml and then opens b.txt, which holds t3.xml. Under the present lines Files is cleared and ends up with t3.xml alone; a.txt still names only t1.xml, because writing happens in OnApply and nowhere else. The addition of t2.xml is gone, and the user gets no hint that it was at risk.

The second case is worse. Suppose b.txt exists but another process holds it exclusively. By the time the FileStream constructor throws, _templateListFile is already b.txt, IsValid is true and Files is empty. The exception leaves the setter. If the dialog survives that, it shows an empty list under a valid path, and applying it later, once the lock is gone, would replace b.txt with nothing.

Both problems come from one ordering mistake: the old state is destroyed before the new state is known to be wanted and available. So I turn the order round. The loader first settles what happens to unsaved entries, then reads the file into a local list, and only when that succeeds touches Files. It returns a bool, and the setter takes over the path only when the answer is true.

I put the question behind the setter and not in OpenTemplateListFile. The open command is the obvious place, but NewTemplateListFile assigns the same property, and a path typed into a bound edit box probably arrives there too. One gate covers every route that can replace the entries. A path to a file that does not exist yet still skips the loader, so it keeps the current entries and asks nothing, exactly as today.

To know whether there is anything to lose, I keep the names that were last read from or written to a list file and compare them, in order, with the names that would be saved now. A flag set by the add and remove commands is the other option, but it would miss a name changed directly on an entry, and it would still report a change after the user adds a template and removes it again. The comparison gets both right without listening to any events.

Descriptions stay out of that comparison on purpose. OnApply writes file.Name and nothing else, so a changed description would not survive saving either, and asking about it would promise something the file cannot hold. Empty names are left out for the same reason: the writer skips them today. Comparison and writer draw on the same list of names, so they cannot drift apart.

The remembered names are taken from the parsed entries and not from the raw lines. A list file may carry description lines, and those never become names; comparing against raw lines would make such a file look edited the moment it is loaded. Starting a new list at a path with no file leaves the remembered names alone as well. If the entries are unchanged, they still exist in the file they came from, so moving on from there loses nothing.

When there are unsaved entries and they could be applied, the user gets Yes, No and Cancel. Yes writes to the current path and goes on, No goes on without writing, Cancel stays. If CanApply says no, because the path or an entry is not usable, offering to save would sidestep the rule that governs Apply. In that state the choice is only between discarding and staying.

In the first example the names to save are now t1.xml and t2.xml against a remembered t1.xml, so the question appears. With Yes, a.txt gets both lines and Files then shows t3.xml. With Cancel, the path stays a.txt and both entries remain. In the locked case the read fails while Files is still untouched: a warning names b.txt, and the path is still a.txt.

Choosing the file that is already open deserves care. Saving has to come before reading, otherwise a Yes would write the new names and then show the old ones. With the question first and the read second, Yes saves and reloads the same content, and No becomes a plain way back to what is on disk. When the setter refuses a path it still raises the change notification for TemplateListFile, so that a bound edit box can return to the path in use.

The constructor assigns the property too. At that point Files is empty and so are the remembered names, so no question can appear there. An unreadable file now gives the warning and leaves the path null with IsValid false, where today the exception leaves the constructor. That keeps Apply disabled until the user picks something usable, which I prefer to keeping the path next to an empty list that could be written over it. OptionsTableControlViewModel copies vm.TemplateListFile into its model value, probably only after a confirmed dialog; that should be checked, since the property can now be null.

Saving now happens from two places, so the writing moves out of OnApply into a method that lets failures through. Each caller catches them and shows the existing write access message with its text unchanged. I leave SetDialogResult inside the try of OnApply, so whatever failure is caught there today is still caught. If the write fails while switching lists, the switch is dropped, because the user has just asked for those entries to be kept. The remembered names are updated only once the streams are closed without an error.

The checks that need no message box are the easiest to pin down: an unedited list switches and shows the new entries, an added and then removed template counts as no change, a changed order counts as one, and a path to a missing file keeps the entries. The prompts use MessageBox directly, as the write warning already does, so the answers have to be tried by hand: each of Yes, No and Cancel, a read-only current list with Yes, a locked target file, and reopening the current file.

@@ -1,16 +1,20 @@
 /*
  * Dialog view model that edits a list of XML template files, one path per line, whose descriptions
  * come from a TS_PDF:TemplateFileDescription element inside each template. Setting
- * TemplateListFile validates the path and, if the file exists, loads it into Files. The commands
+ * TemplateListFile validates the path and, if the file exists, loads it into Files. Entries that
+ * are not saved yet are never replaced without asking, and a list that cannot be read leaves the
+ * current path and entries as they are. The commands
  * let the user start a new list, open another one, add templates through a file dialog or remove
  * them. Apply is enabled only for a usable path with no entry errors. OnApply writes just the
  * names back and closes the dialog with a true result, so on the next load the descriptions are
  * normally re-read from the templates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Xml;
 using UnifiedGUI.CADverter.Model;
@@ -36,6 +40,10 @@
         private RelayCommand _selectFileCommand;
         private RelayCommand _applyCommand;
 
+        /// <summary>
+        /// The names last read from or written to a list file, used to detect unsaved changes.
+        /// </summary>
+        private List<string> _savedNames = new List<string>();
         private string _templateListFile;
         private bool _isValid;
         private FileNameDescription _selectedFile;
@@ -87,14 +95,18 @@
             }
             set
             {
+                // Only an existing file is loaded, so a path to a file not yet created keeps the
+                // entries already in Files. The path is taken over only after the load succeeded.
+                if (File.Exists(value) && !LoadTemplateListFile(value))
+                {
+                    // Raised although nothing changed, so that a bound edit box returns to the
+                    // path still in use.
+                    OnPropertyChanged("TemplateListFile");
+                    return;
+                }
                 _templateListFile = value;
-                // Valid when the file exists or its folder does. Only an existing file is loaded,
-                // so a path to a file not yet created keeps the entries already in Files.
+                // Valid when the file exists or its folder does.
                 IsValid = File.Exists(_templateListFile) || Directory.Exists(Path.GetDirectoryName(_templateListFile));
-                if (File.Exists(_templateListFile))
-                {
-                    LoadTemplateListFile();
-                }
                 OnPropertyChanged("TemplateListFile");
             }
         }
@@ -178,7 +190,8 @@
         private void NewTemplateListFile()
         {
             // Goes through the TemplateListFile setter, so the new path is validated and, if a
-            // file already exists there, loaded. Otherwise the current entries stay and are
+            // file already exists there, loaded after asking about unsaved changes. Otherwise
+            // nothing is asked, because the current entries stay and are
             // written to the new path on Apply.
             TemplateListFile = Services.Paths.GetUniqueFileName(Path.Combine(Services.Paths.AppDataPath, @"configure\templates.txt")); 
         }
@@ -186,7 +199,8 @@
         private void OpenTemplateListFile()
         {
             string listFile = _templateListFile;
-            // Only .txt files are offered, and the setter runs only when the user confirms.
+            // Only .txt files are offered, and the setter runs only when the user confirms. It
+            // asks about unsaved changes itself and may keep the current list.
             if (_dialog.ShowOpenFileDialog(this, _description, ref listFile, false, "Text Files|*.txt") == true)
             {
                 TemplateListFile = listFile;
@@ -199,18 +213,26 @@
         /// template's description is first read from its XML, and a following line that is not an
         /// existing file replaces it. For example, t1.xml, note, t2.xml gives t1 described as note
         /// and t2 with its XML description.
-        /// </summary>
-        private void LoadTemplateListFile()
-        {
-            if (File.Exists(_templateListFile))
+        /// Returns false, with Files untouched, when the user keeps the current entries or the
+        /// file cannot be read.
+        /// </summary>
+        private bool LoadTemplateListFile(string listFile)
+        {
+            // Asked before reading, because saving may write to the very file that is loaded.
+            if (!ConfirmReplaceEntries(listFile))
+            {
+                return false;
+            }
+
+            var entries = new List<FileNameDescription>();
+            try
             {
                 string fileName;
                 string firstFile = string.Empty;
                 string description = string.Empty;
                 bool testingFirstFile = true;
 
-                _files.Clear();
-                using (FileStream fs = new FileStream(_templateListFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fs = new FileStream(listFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     using (StreamReader sr = new StreamReader(fs))
                     {
@@ -225,7 +247,7 @@
                                 //
                                 if (!string.IsNullOrWhiteSpace(firstFile))
                                 {
-                                    _files.Add(new FileNameDescription { Name = firstFile, Description = description });
+                                    entries.Add(new FileNameDescription { Name = firstFile, Description = description });
                                 }
                                 firstFile = fileName;
                                 // Runs for every line taken as a template, even a blank one;
@@ -243,11 +265,91 @@
                         // At the end we need to store what we have got...
                         if (!string.IsNullOrWhiteSpace(firstFile))
                         {
-                            _files.Add(new FileNameDescription { Name = firstFile, Description = description });
+                            entries.Add(new FileNameDescription { Name = firstFile, Description = description });
                         }
                     }
                 }
             }
+            catch
+            {
+                // Any failure while reading lands here, before Files has been touched.
+                MessageBox.Show("Cannot read template file " + listFile + "\n It has not been loaded.",
+                                "Read Access Error",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+                return false;
+            }
+
+            _files.Clear();
+            foreach (var entry in entries)
+            {
+                _files.Add(entry);
+            }
+            _savedNames = GetNamesToSave();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names as they go into the list file: in order, without the empty ones.
+        /// </summary>
+        private List<string> GetNamesToSave()
+        {
+            var names = new List<string>();
+            foreach (var file in _files)
+            {
+                if (!string.IsNullOrEmpty(file.Name))
+                {
+                    names.Add(file.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Descriptions are not compared, because they are not written to the list file.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !GetNamesToSave().SequenceEqual(_savedNames);
+        }
+
+        /// <summary>
+        /// Lets the user save or discard unsaved changes before listFile replaces the entries.
+        /// Returns false when the current entries have to stay, which includes a failed save.
+        /// </summary>
+        private bool ConfirmReplaceEntries(string listFile)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            if (!CanApply())
+            {
+                // Saving follows the same rule as Apply, so here it is not offered.
+                return MessageBox.Show("The changes to the template list cannot be saved, because the path or an entry is not valid.\n Discard them and load " + listFile + "?",
+                                       "Unsaved Changes",
+                                       MessageBoxButton.OKCancel,
+                                       MessageBoxImage.Warning) == MessageBoxResult.OK;
+            }
+
+            var answer = MessageBox.Show("Save the changes to template file " + _templateListFile + "\n before loading " + listFile + "?",
+                                         "Unsaved Changes",
+                                         MessageBoxButton.YesNoCancel,
+                                         MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    WriteTemplateListFile();
+                }
+                catch
+                {
+                    ShowWriteError();
+                    return false;
+                }
+            }
+            return answer != MessageBoxResult.Cancel;
         }
 
         private void OnRemove()
@@ -345,36 +447,48 @@
         {
             try
             {
-                //To ease the changes required for now, we just read the template name now in the list... its kind of cheating but we already
-                //have the processing there....
-                using (FileStream fs =
-                            new FileStream(_templateListFile, FileMode.Create,
-                                            FileAccess.Write, FileShare.None))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs))
+                WriteTemplateListFile();
+                _dialog.SetDialogResult(this, true);
+            }
+            catch
+            {
+                // Any failure while writing lands here, and no dialog result is set.
+                ShowWriteError();
+            }
+        }
+
+        /// <summary>
+        /// Writes the names to the current path. Failures are left to the caller.
+        /// </summary>
+        private void WriteTemplateListFile()
+        {
+            var names = GetNamesToSave();
+
+            //To ease the changes required for now, we just read the template name now in the list... its kind of cheating but we already
+            //have the processing there....
+            using (FileStream fs =
+                        new FileStream(_templateListFile, FileMode.Create,
+                                        FileAccess.Write, FileShare.None))
+            {
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    // Rows with an empty name are already left out, and FileMode.Create above
+                    // replaces the whole file, so the saved list matches Files exactly.
+                    foreach (var name in names)
                     {
-                        // Rows with an empty name are skipped, and FileMode.Create above replaces
-                        // the whole file, so the saved list matches Files exactly.
-                        foreach (var file in _files)
-                        {
-                            if (!string.IsNullOrEmpty(file.Name))
-                            {
-                                sw.WriteLine(file.Name);
-                            }
-                        }
+                        sw.WriteLine(name);
                     }
                 }
-
-                _dialog.SetDialogResult(this, true);
-            }
-            catch
-            {
-                // Any failure while writing lands here, and no dialog result is set.
-                MessageBox.Show("No write access for template file " + _templateListFile + "\n Please use a writeable location.",
-                                "Write Access Error",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Warning);
-            }
+            }
+            _savedNames = names;
+        }
+
+        private void ShowWriteError()
+        {
+            MessageBox.Show("No write access for template file " + _templateListFile + "\n Please use a writeable location.",
+                            "Write Access Error",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
         }
 
     }
